A visitor that overrides postVisit for a scalar field, such as TIntegerField or TStringField, never has that override run. Scalar fields only call Visit, so the after-step is silently skipped, and TStringifiedField offers no after-step at all. Every scalar type, stringified fields included, should get its after-step when the visitor leaves Visit at its default or defers to it, and the after-step's result should reach whoever called Visit. Visitors that override no scalar after-step must get the same results as today, and container fields must still have theirs run only once.

The base visitor promises a pair of steps for nearly every field type: Visit, then postVisit. For the scalar types only the first half is real. Every scalar Visit here is a bare return true, and the comment above the first of them says that scalar Accept methods hand that result straight back to their caller. Nothing in that path ever reaches postVisit.

What I know of the fields agrees with the comment. TIntegerField, TCardinalField, TShortStringField and TSingleField each do nothing but return aMappedFieldVisitor.Visit(this). The containers differ: TArrayField and TObjectField call Visit and later call postVisit themselves. So the container half of the contract works and the scalar half is declared but dead.

It is an unpleasant fault because it is silent. Someone writes a visitor, overrides postVisit(TIntegerField aField), compiles cleanly and sees nothing happen. The comment on the scalar group even invites this, since it says the overloads are there for visitors that need an after-step.

A small example makes it concrete. Take a visitor whose only override is postVisit(TIntegerField), adding one to a counter, and let three TIntegerField instances accept it. Today each Accept lands in the base Visit, which returns true, and the counter ends at 0. With the scalar Visit passing on to postVisit, each Accept reaches the override once and the counter ends at 3.

The return value matters too. Suppose a visitor overrides postVisit(TSingleField) and returns false. Today Accept on that field gives true, because the override is never consulted. Afterwards Visit returns whatever postVisit returns, so the caller gets false. I think that is the right reading of a bool result: a step that reports failure should not be covered by a constant true.

The obvious alternative is to make each scalar Accept call Visit and then postVisit, as the containers do. That spreads one rule over a dozen or so field classes, and each would have to decide how to combine two results. The default belongs to the visitor, which already has both overloads side by side, so putting the link there keeps the rule in one class and leaves the fields alone.

That choice has a limit I want to state openly. If a subclass overrides a scalar Visit and never calls the base, its after-step still does not run, because the base body is bypassed. I accept that: such a visitor has taken over the whole visit, and finishing with return base.Visit(aField) is enough to opt in. The class comment should say so, since otherwise the next person falls into a smaller version of the same trap.

The containers must not get the same treatment. If the base Visit(TRecordField), Visit(TArrayField) or Visit(TObjectField) called postVisit, the after-step would run before the children and then again after them. The JSON visitors pop a stack in postVisit for these types, so an additional early call would be harmful to any visitor that leaves the container Visit at its default. Those three keep returning true, and the comment above them should explain why they differ.

TStringifiedField needs one more thing. Its Visit exists, but the comment there admits there is no matching postVisit, so there is nothing to pass on to. I add a virtual overload that returns true like its neighbours. Visit for that type then calls an exact match, whatever TStringifiedField itself derives from, and a visitor can override the after-step once for all stringified fields, just as it can with Visit.

Overload choice deserves a moment's care, because inside each Visit the call is postVisit(aField) with the parameter's declared type. Each of those types has its own overload, so the compiler takes the identical one and never has to weigh a conversion between related field types. Virtual dispatch then finds the subclass override. No casts are needed.

For existing visitors the outcome should hold. The JSON import and export visitors override postVisit only for containers, as far as I know them, and the comment on the scalar group says the same. Where they inherit a scalar Visit, as with TCardinalField, the chain ends in a base postVisit that returns true, which is the value they get now. Where they override Visit outright, the base body does not run at all. An unsubclassed TMappedFieldVisitor also still returns true everywhere.

One case needs checking before this goes in: a visitor elsewhere that already works around the gap by calling a scalar postVisit from its own Visit and then calling base.Visit. It would now run its after-step twice. The same goes for a scalar field whose Accept calls postVisit directly. Both are unlikely given the comment about scalar Accept methods, but a quick search would settle it.

Several comments become untrue and have to move with the behaviour. The file header says there is a postVisit for most types and that everything does nothing and returns true. The stringified comment says there is no matching overload. The cardinal comment calls its defaults no-ops, which is still their effect in the JSON visitors but no longer describes the bodies. The comment on the scalar postVisit group should say who calls them.

Tests should pin the contract from the outside. One visitor that overrides every scalar postVisit and records the type should see each scalar type exactly once, stringified included. Another should return false from one after-step and check that Accept gives false. A third should override a scalar Visit, once with and once without the base call, to fix the opt-in rule. Last, an array holding a few integers should record its own after-step once, after those of its elements.

@@ -1,9 +1,10 @@
 /*
  * Base visitor for the mapped-field tree, with one virtual Visit overload per field type and a
- * matching postVisit for most of them, each doing nothing and returning true. Each shown field's
- * Accept passes itself typed as its own class, so the compiler picks the overload. Subclasses such
- * as the JSON import and export visitors override only the types they handle and inherit these
- * no-ops for the rest.
+ * matching postVisit for each of them. The container Visit overloads and every postVisit do nothing
+ * and return true; a scalar Visit runs the matching postVisit and returns its result. Each shown
+ * field's Accept passes itself typed as its own class, so the compiler picks the overload.
+ * Subclasses such as the JSON import and export visitors override only the types they handle and
+ * inherit these defaults for the rest.
  */
 using SynchroStudioCore.Common.MappedFields.Types;
 namespace SynchroStudioCore.Common.MappedFields.Visitor
@@ -11,6 +12,10 @@
     /// <summary>
     /// Instantiable itself; an instance walks a tree without effect.
     /// </summary>
+    /// <remarks>
+    /// A subclass that overrides a scalar Visit replaces the call to postVisit as well. To keep the
+    /// after-step, it ends its override with "return base.Visit(aField);".
+    /// </remarks>
     public class TMappedFieldVisitor
     {
         #region Constructors and destructors
@@ -23,23 +28,26 @@
 
         #region Methods
         /// <summary>
-        /// Scalar Accept methods return this result directly to their caller.
+        /// Scalar Accept methods call only Visit and return this result directly to their caller, so
+        /// the scalar overloads run the after-step themselves.
         /// </summary>
+        /// <returns>The result of the matching postVisit.</returns>
         public virtual bool Visit(TByteField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         public virtual bool Visit(TWordField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         public virtual bool Visit(TLongIntField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         /// <summary>
         /// For container fields, Visit runs before their children and postVisit after them, which
-        /// the JSON visitors use to push and pop their stacks.
+        /// the JSON visitors use to push and pop their stacks. The container's Accept calls both, so
+        /// the container overloads of Visit must not call postVisit.
         /// </summary>
         public virtual bool Visit(TRecordField aField)
         {
@@ -53,57 +61,63 @@
         {
             return true;
         }
+        /// <summary>
+        /// From here on the fields are scalars again, and Visit runs their after-step.
+        /// </summary>
+        /// <returns>The result of the matching postVisit.</returns>
         public virtual bool Visit(TIntegerField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         /// <summary>
         /// Neither JSON visitor overrides the TCardinalField overloads, so those fields fall back
-        /// to these no-ops there.
+        /// to these defaults there, which have no effect.
         /// </summary>
         public virtual bool Visit(TCardinalField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         public virtual bool Visit(TSmallIntField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         public virtual bool Visit(TBooleanField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         public virtual bool Visit(TSingleField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         public virtual bool Visit(TDoubleField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         public virtual bool Visit(TShortStringField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         /// <summary>
-        /// Every TStringifiedField subclass arrives here; there is no matching postVisit overload.
+        /// Every TStringifiedField subclass arrives here, and goes on to the one postVisit overload
+        /// for TStringifiedField.
         /// </summary>
         public virtual bool Visit(TStringifiedField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         public virtual bool Visit(TStringField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         public virtual bool Visit(TBase64StringField aField)
         {
-            return true;
+            return postVisit(aField);
         }
         /// <summary>
-        /// The scalar postVisit overloads are not overridden by either JSON visitor; they complete
-        /// the set for visitors that need an after-step.
+        /// The scalar postVisit overloads are called by the scalar Visit overloads above, for
+        /// visitors that need an after-step. Neither JSON visitor overrides them.
         /// </summary>
+        /// <returns>For a scalar field, the result that Visit hands on to its caller.</returns>
         public virtual bool postVisit(TByteField aField)
         {
             return true;
@@ -152,6 +166,13 @@
         {
             return true;
         }
+        /// <summary>
+        /// After-step shared by every TStringifiedField subclass.
+        /// </summary>
+        public virtual bool postVisit(TStringifiedField aField)
+        {
+            return true;
+        }
         public virtual bool postVisit(TArrayField aField)
         {
             return true;
